The attachment row code on the assignment details page repeats itself. The document name and document type labels are each built in full although they differ only in the bound property and the bold font. Every style is fetched with the same lookup and cast written out by hand, and the page and application resource checks spell out the same null test and lookup twice. Please remove this repetition, so that a change to the labels or to resource handling is made in one place. The rows must look and behave exactly as they do today.

The row template builds two labels, one bound to DocumentName and one bound to DocumentType. Both take the minorLabel style, and both bind Label.TextProperty. The only real difference is that the name label also sets FontFamily from the BoldFont resource. Because each label is written out in full, a reader has to compare the two blocks to find that difference, and a change to how these labels are styled has to be made twice.

The style lookup has the same problem on a smaller scale. GetResource returns object, so each use for a style is followed by "as Style": twice for minorLabel and once for separator. Strings already have a typed lookup, GetStringResource, which keeps the conversion out of the calling code. Styles deserve the same, so I add GetStyleResource, which does nothing but call GetResource and cast. A missing key, or a value that is not a Style, still gives null, just as the inline cast does.

GetResource itself holds two versions of one question: does this dictionary exist, and does it contain the key? The first version asks it of the page's Resources. The second asks it of Application.Current.Resources and needs an extra null test for Application.Current, which makes that condition long enough to hide how similar the two are. I move the question into TryFindResource, which takes a dictionary that may be null. GetResource then only states the order of the two places to search.

For that order I join the two calls with ||, so the application dictionary is consulted only when the page lookup fails, as now. Application.Current?.Resources yields null when there is no current application, and TryFindResource treats a null dictionary as a miss. That covers both null tests in the present condition. The existing comment about priority and about a key found in neither place stays true, so it can remain as it stands.

A shorter form would be a helper that returns object, with the two results combined by ??. I decide against it because it merges two different cases. If the page dictionary contains a key whose value is null, TryGetValue succeeds and GetResource returns null today. With ??, the search would go on and return the application's value instead. That is an unusual setup, but a refactor should not change it, and the bool result keeps "found" separate from "not null".

Take minorLabel as an example, with style A in the page resources and style B in the application resources. The present code returns A from the first if, and the new code returns A because the first TryFindResource call succeeds and the second is never evaluated. If only the application has the key, the page check fails and both versions return B. If neither has it, both versions give null, and the label's Style is set to null as before.

For the labels I add CreateMinorLabel, which takes the binding path, applies the style and sets the binding. I considered giving it an optional font parameter as well, but that has a trap. Assigning FontFamily is a local value, and a local value wins over a style setter even when it is null. The type label does not assign FontFamily today, so any font family in minorLabel applies to it. Passing a default null through a shared initializer would override that font. Therefore the helper leaves the font alone, and the template sets it on the name label only.

This does change the order of assignment on the name label: the style now comes first and FontFamily afterwards, where the initializer did the reverse. The outcome is the same, because the local value takes precedence over the style in either order. If BoldFont resolves to nothing, the name label still gets an explicit null FontFamily, as it does now. The labels are still created inside the template's factory, so each row keeps its own controls and bindings.

Callers need no adjustment. The page constructor assigns the result of CreateAttachmentItemTemplate to AttachmentsListView.ItemTemplate, and that method keeps its name and return type. GetResource keeps its signature too, in case another part of the partial class calls it. The new members are all private. The header comment describes the lookups, so I update it to mention that styles and strings each have a typed lookup on top of the shared one.

A test should pin down the lookup order first: a key in both dictionaries gives the page's value, a key only in the application gives that one, and a key in neither gives null. A page key stored with a null value is worth a case of its own, since it is the one that a later simplification to ?? would break. For the template, I would create a cell and check that the two labels show DocumentName and DocumentType, that both carry the minorLabel style, and that only the name label has the BoldFont family when the style sets a different one.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for an assignment's attachment list: each row shows a bound document
  * name and type beside a View button, with a separator underneath. Fonts and styles come from a
- * lookup that checks the page's own resources before the application's, and a string lookup that
- * also unwraps per-platform values.
+ * lookup that checks the page's own resources before the application's, with a typed lookup on
+ * top of it for each: the style lookup only casts, and the string lookup also unwraps
+ * per-platform values.
  */
 using Xamarin.Forms;
 
@@ -22,18 +23,10 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                Label documentNameLabel = new Label
-                {
-                    FontFamily = GetStringResource("BoldFont"),
-                    Style = GetResource("minorLabel") as Style
-                };
-                documentNameLabel.SetBinding(Label.TextProperty, "DocumentName");
+                Label documentNameLabel = CreateMinorLabel("DocumentName");
+                documentNameLabel.FontFamily = GetStringResource("BoldFont");
 
-                Label documentTypeLabel = new Label
-                {
-                    Style = GetResource("minorLabel") as Style
-                };
-                documentTypeLabel.SetBinding(Label.TextProperty, "DocumentType");
+                Label documentTypeLabel = CreateMinorLabel("DocumentType");
 
                 StackLayout documentStack = new StackLayout();
                 documentStack.Children.Add(documentNameLabel);
@@ -56,7 +49,7 @@
 
                 BoxView separator = new BoxView
                 {
-                    Style = GetResource("separator") as Style
+                    Style = GetStyleResource("separator")
                 };
 
                 StackLayout cellLayout = new StackLayout();
@@ -67,16 +60,33 @@
             });
         }
 
+        private Label CreateMinorLabel(string bindingPath)
+        {
+            // FontFamily is left unset here, because even a null assigned to it would override
+            // a font family that the style provides.
+            Label label = new Label
+            {
+                Style = GetStyleResource("minorLabel")
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+
+            return label;
+        }
+
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            // A missing dictionary counts as a miss. The result tells a miss apart from a key
+            // that is present with a null value.
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
+
         private object GetResource(string key)
         {
             // Page-level resources take priority over application-level ones with the same key,
             // and a key found in neither returns null.
-            if (Resources != null && Resources.TryGetValue(key, out object value))
-            {
-                return value;
-            }
-
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryFindResource(Resources, key, out object value) ||
+                TryFindResource(Application.Current?.Resources, key, out value))
             {
                 return value;
             }
@@ -97,5 +107,10 @@
 
             return value as string;
         }
+
+        private Style GetStyleResource(string key)
+        {
+            return GetResource(key) as Style;
+        }
     }
 }
